Attribute values that act as flags can only be checked against the "True" text constant, and an exact comparison with it treats "true" or "TRUE" as not set. Code that reads such values needs one shared way to ask whether a value means true, regardless of letter case and surrounding white space, with a missing value counting as not true. Existing keys and constants must keep their values.

Attributes.True is a const string with the value "True", and its comment already warns that an exact comparison against it treats "true" as different. The class therefore supplies the text to compare with, but no rule for how to compare. Each piece of code that reads a flag value has to choose a rule itself, and the obvious one, value == Attributes.True, is the strict one. An element author who writes "true" probably means the same as one who writes "True", yet the strict comparison reads the flag as off without any sign that something is wrong.

I want the rule to sit next to the constant, so I add a static method IsTrue to Attributes. It trims the value and compares it with True using StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. Changing the constant to lower case would only move the problem to values written "True", and it would alter a const that other assemblies have compiled in. Boolean.TryParse would accept nearly the same inputs, but it brings its own idea of the accepted text. Comparing with the constant keeps a single definition. A method also has an advantage that the header comment hints at: const values are copied into the assemblies that use them, whereas a method body is run from this assembly, so a later change to the rule needs no rebuild of its callers.

Take the value "true". Today, "true" == Attributes.True gives false, while IsTrue("true") gives true. For " TRUE ", the exact comparison also gives false; the new method trims it to "TRUE" and returns true. "True" gives true either way. The method deliberately accepts no other spellings: "1", "yes", "False" and an empty string all return false, because the constant defines only one text for a set flag. A null value returns false as well, since a lookup for an attribute that is absent probably yields null, and the caller should not need a separate check before asking.

Nothing changes for existing code by itself. The constant True keeps its value, and a direct comparison with it stays as strict as before until the code that makes it calls IsTrue instead. The callers I know of that use these holder classes mostly pass members of Guids to CreateInstance, which this does not touch. Whether any reader of flag values should switch over still has to be checked case by case, because that would change which values it accepts. The relaxed rule must also not be mistaken for a relaxed lookup of keys, so the header comment should say that keys are still matched exactly, and the comment on True should point to the method.

A test should pin down that "True", "true", "TRUE" and " true " return true, and that null, an empty string, "False", "1" and "True1" return false. The last case guards against a prefix match. It should also assert that Attributes.True is still exactly "True".

@@ -6,6 +6,9 @@
  * The string keys are const, so the C# compiler copies their values into every assembly that uses
  * them, and those assemblies must be rebuilt to see a new value. The Guids are static readonly and
  * are read at run time.
+ * Besides its keys, Attributes has the method IsTrue, which tests the value of a flag attribute. It
+ * ignores letter case and surrounding white space in that value only; the keys themselves are still
+ * matched exactly.
  */
 using System;
 
@@ -67,10 +70,30 @@
         public const String Visible = "Visible";
 
         /// <summary>
-        /// Holds the text "True" with a capital T rather than an attribute name, so an exact
-        /// comparison against it treats "true" as different.
+        /// Holds the text "True" with a capital T rather than an attribute name. An exact
+        /// comparison against it treats "true" as different; use IsTrue to test a value without
+        /// regard to letter case.
         /// </summary>
         public const String True = "True";
+
+        /// <summary>
+        /// Tells whether the value of a flag attribute means true. Letter case and surrounding
+        /// white space are ignored, so "true" and " TRUE " count as well as "True". No other
+        /// spelling, such as "1" or "yes", is accepted.
+        /// </summary>
+        /// <param name="value">The attribute value, or null if the attribute is not set.</param>
+        /// <returns>
+        /// True if the value matches the constant True, false for any other text and for null.
+        /// </returns>
+        public static bool IsTrue(String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return String.Equals(value.Trim(), True, StringComparison.OrdinalIgnoreCase);
+        }
 
         public const String Category = "Category";
         public const String AllocateText = "AllocateText";
